When parsing the document fails partway, the geometry parser logs the error and still hands back whatever it collected. The caller receives a root instance and a cache that look just like those of a full export, so it cannot warn the user or decide to export again.

Code holding the concrete parser should be able to ask, after an export, whether the scene is complete or possibly partial. A requested cancellation also counts as partial. Before any export has finished, or after one that threw, the answer must not be "complete". Returned values, logging and existing signatures stay as they are.

ParseElements runs the parsing session, compares the returned code with HostApiErrCode.NoError and, if they differ, writes an error to the log. After that it returns session.Elements and session.ExportCache whichever way the comparison went. The comment there already admits that a partial scene can result. So the parser knows at that moment that the scene may lack elements, and the knowledge goes no further than the log.

ParseCompleteDocument makes the loss final. It deconstructs only elements and a cache, builds the root and returns the pair of instance and newCache. Nothing in that pair says whether parsing went well. The returned cache is also meant to replace the one passed in, so a caller that would rather export again from its older cache has no signal to base that choice on.

I want the answer available without disturbing anyone who calls the method today. Widening the returned tuple would break every deconstruction of it and would no longer match the interface the class implements. Throwing on an error would be worse, because it takes away the partial scene that the present code returns on purpose. A readable property on the parser, describing the latest export, leaves the method signature and its results alone.

The program registers the class both behind IArchicadGeometryParser and as a transient under its own type. Code that resolves the concrete type can read the property directly. Code that only holds the interface cannot, and I accept that here: putting the member on the interface is a separate step that touches its other implementers, if there are any. The property has a default value and needs nothing from the constructor, so neither registration has to change.

A plain boolean would be the smallest form, but it blurs two situations. A parser that has not exported anything is not partial in any useful sense, and it is certainly not complete. I therefore use a small enum with three values: not finished, partial and complete. Not finished comes first, so it is also the enum's default value, which is the safe way round. I do not expose the host error code itself, since the log already holds it and the question a caller asks is only whether elements can be missing.

Cancellation needs its own thought. The token goes into the parsing, and I have not established which code a cancelled session returns; that still has to be checked. If it returned NoError after stopping early, judging by the code alone would call a truncated scene complete. So when there is no error I also look at cancellationToken.IsCancellationRequested and report partial if it is set. The cost is a narrow false alarm, when the request arrives just after the last element was parsed. That is the better mistake, because a caller who asked to cancel hardly relies on the scene being whole.

Stale state is the other trap with a property. Suppose one export ends well and the next one throws inside parsing. If the value were only written at the end, the parser would still claim a complete scene from the earlier run. I reset it to not finished at the very start of ParseCompleteDocument and write the real outcome just before returning, once the root instance has been built. An exception anywhere between the two leaves the cautious value in place. The property describes one export at a time, so two overlapping exports on the same parser would overwrite each other's answer; a caller has to read it after its own export and before starting another.

Take a session that collects three elements and then returns a code other than NoError. Under the present lines the error is logged, and the caller gets a root with three sub-instances plus the cache, with no hint that anything is absent. Under the new lines the log entry, the three sub-instances and the cache are the same, and the parser reports partial. If the session returns NoError with those three elements and no cancellation is requested, today's result looks identical to the failing case, while the new lines report complete.

The comment beside the error check says that a parsing error is only logged, which stops being true, so it has to mention the outcome as well. The documentation of ParseCompleteDocument should point to the new property, because its signature gives no clue that a partial scene is possible. The return description of the private ParseElements also needs the third tuple member.

Tests should pin down the transitions more than the wording. A fresh parser reports not finished. A clean run reports complete, an error code reports partial while the collected elements still come back, and a NoError run with a cancelled token reports partial. The most valuable case is a clean run followed by one that throws, which must end at not finished. A failing run followed by a clean one should end at complete, showing that an old failure does not stick.

@@ -7,6 +7,27 @@
 using Eltador.Cad.ExportedWorld;
 
 namespace Eltador.Archicad.Plugin.RenderingSync.Geometry;
+
+/// <summary>
+/// Tells how much of the scene an export by <see cref="ArchicadGeometryParser"/> covers.
+/// </summary>
+public enum SceneParseOutcome
+{
+  /// <summary>
+  /// No export has run to its end yet, or the latest one was left by an exception.
+  /// </summary>
+  NotFinished,
+
+  /// <summary>
+  /// Parsing returned an error or a cancellation was requested, so elements can be missing.
+  /// </summary>
+  Partial,
+
+  /// <summary>
+  /// Parsing ended without an error and without a cancellation request.
+  /// </summary>
+  Complete
+}
 
 public class ArchicadGeometryParser : IArchicadGeometryParser
 {
@@ -45,7 +66,15 @@
   public bool IsVisible(API_ElemTypeID type) => VisibleTypes.Contains(type);
 
   /// <summary>
+  /// Outcome of the latest call to <see cref="ParseCompleteDocument"/>. It describes one export at a
+  /// time, so read it before the next export starts.
+  /// </summary>
+  public SceneParseOutcome LastParseOutcome { get; private set; } = SceneParseOutcome.NotFinished;
+
+  /// <summary>
   /// Parses the scene elements and places them in a root definition and instance.
+  /// A partial scene is returned in the same way as a complete one. Use
+  /// <see cref="LastParseOutcome"/> to tell them apart.
   /// </summary>
   /// <param name="exportCache">Optional cache of already exported objects to speed up export.</param>
   /// <param name="viewMaterialCache">Cache of materials defined in the current view.</param>
@@ -54,8 +83,11 @@
   /// <returns>Root instance and cache of exported objects to speed up future exports.</returns>
   public (ExportedModelInstance, ArchicadExportCache) ParseCompleteDocument(ArchicadExportCache exportCache, ViewMaterialCache viewMaterialCache, IProgressReporter progressReporter, CancellationToken cancellationToken)
   {
+    // Reset first, so that an exception does not leave the outcome of an earlier export behind.
+    LastParseOutcome = SceneParseOutcome.NotFinished;
+
     // The cache that comes back replaces the cache that was passed in, for use by the next export.
-    var (elements, newCache) = ParseElements(exportCache, viewMaterialCache, progressReporter, cancellationToken);
+    var (elements, newCache, outcome) = ParseElements(exportCache, viewMaterialCache, progressReporter, cancellationToken);
 
     var definition = new ExportedModelDefinition
     {
@@ -71,25 +103,34 @@
       IsVisible = true,
       Transformation = ArchicadTransformations.WorldTransformation
     };
+
+    LastParseOutcome = outcome;
     return (instance, newCache);
   }
 
   /// <summary>
   ///  Parses scene elements and converts them to Eltador viewer instances.
   /// </summary>
-  /// <returns>A tuple containing a list of viewer instances and the export cache.</returns>
-  private (List<ExportedModelInstance> Elements, ArchicadExportCache Cache) ParseElements(ArchicadExportCache exportCache, ViewMaterialCache viewMaterialCache, IProgressReporter progressReporter, CancellationToken cancellationToken)
+  /// <returns>A tuple containing a list of viewer instances, the export cache and the outcome of the parsing.</returns>
+  private (List<ExportedModelInstance> Elements, ArchicadExportCache Cache, SceneParseOutcome Outcome) ParseElements(ArchicadExportCache exportCache, ViewMaterialCache viewMaterialCache, IProgressReporter progressReporter, CancellationToken cancellationToken)
   {
     var session = new GeometryElementParsingSession(_hostApi, progressReporter, exportCache, viewMaterialCache, _archicadLightParser, _logger, cancellationToken);
 
     var error = session.Parse();
-    // A parsing error is only logged. Whatever elements and cache were collected are still
-    // returned, so a partial scene can result.
+    var outcome = SceneParseOutcome.Complete;
+    // A parsing error is logged and reflected in the outcome. Whatever elements and cache were
+    // collected are still returned, so a partial scene can result.
     if (error != HostApiErrCode.NoError)
     {
       _logger.LogError($"Could not export the Geometry. Error: {error}");
+      outcome = SceneParseOutcome.Partial;
+    }
+    else if (cancellationToken.IsCancellationRequested)
+    {
+      // Without an error code there is still no guarantee that a cancelled run saw every element.
+      outcome = SceneParseOutcome.Partial;
     }
 
-    return (session.Elements, session.ExportCache);
+    return (session.Elements, session.ExportCache, outcome);
   }
 }
